Loading a saved column layout does not always give back the column order the user saved. LoadColumnSetting restores visibility, sort indicator and width, but with several rearranged columns some can end up in swapped places, and entries for columns that no longer exist throw the remaining positions off. After a load, the columns named in the file should stand in their saved relative order, ahead of any the file does not mention, whatever order the entries have. If a load fails while entries are being applied, no column should have moved. The file format must stay as it is.

LoadColumnSetting walks the saved entries in the order the file holds them and, for each one whose column exists, immediately writes csfsi.VisiblePosition to the column's header. That would be right if a position were an independent property like the width, but it is not. Giving a header a new visible position moves it among its neighbours, so the headers in between shift by one. A column that has already been placed can therefore be pushed off its place by a later entry, and nothing comes back to correct it.

Four columns are enough to show it. Say the grid starts as A, B, C, D and the file lists A at 2, B at 3, C at 1 and D at 0, so the wanted order is D, C, A, B. Under the present lines, taking each assignment as a remove and insert, A to 2 gives B, C, A, D. Then B to 3 gives C, A, D, B, C to 1 gives A, C, D, B, and D to 0 gives D, A, C, B. A and C are swapped, although every entry was applied exactly as saved.

The cure is to place columns from the left. Once position 0 is filled, a move to position 1 takes a header from further right and disturbs only what lies beyond it, so everything already placed stays put. For the same file, D to 0 gives D, A, B, C and C to 1 gives D, C, A, B. The assignments of A to 2 and B to 3 then change nothing, and the result is the saved order.

The shortest version would be to sort the entries first and leave the loop as it is. I don't want that, because the same loop also sets SortIndicator. When more than one column carries a sort, the order in which the indicators are set probably decides which column sorts first, so reordering the whole loop could quietly change the row order. I keep visibility, sort indicator and width in file order, collect the entries whose column exists, and do the moving in a separate pass afterwards.

The second weakness is the saved number itself. Entries whose key has no column in band 0 are skipped, which leaves a hole in the numbering. If the file holds A at 0, a vanished X at 1, B at 2 and C at 3, the present lines ask a grid with only A, B and C for position 3, which lies past its last place. I use the saved numbers only to rank the entries and assign consecutive positions from 0, so these three get 0, 1 and 2. Columns the file does not mention end up behind the saved ones.

For the ranking I insert each entry into a list, stepping left only while the neighbour's saved position is strictly greater. Two entries with the same number, which a damaged file could contain, thus keep their file order, whereas List.Sort gives no such promise. The quadratic cost does not matter for the handful of columns in a list screen. It needs nothing beyond System.Collections.Generic.

One behaviour differs on failure. The method swallows exceptions, and today the entries handled before the failure have had their columns moved as well. With the separate pass, an exception inside the loop leaves visibility, sort indicator and width applied for those entries but moves no column at all. I think that is better than a half-shuffled grid, and the comment above the loop has to say so. The signature is unchanged, and the designer code that constructs the component with its container is unaffected, as is the stored layout.

A test should load the four-column layout above and expect D, C, A, B, then load the same entries in another file order and expect the same result. A second case should include an entry for a missing column and check that the rest close up in order. A third should leave one grid column out of the file and find it last. It is also worth checking that two saved sort indicators are still applied in file order, since that is the reason for keeping two passes.

@@ -5,7 +5,8 @@
  * data columns, the grid is bound again and GridSet configures the columns. Initialize binds each
  * in-use Label's Text to its data column. LoadColumnSetting and SaveColumnSetting read and write
  * the user's column layout through ColumnSettingForSave, and need Grid to be set first. A loaded
- * layout is kept so a later save can reuse it.
+ * layout is kept so a later save can reuse it. Its column order is restored from left to right
+ * after the other saved values have been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -420,10 +421,13 @@
 
                 UltraGridColumn gridCol;
                 ColumnSetting cs;
+                // Entries whose column exists, in file order; their columns are moved after the loop.
+                List<ColumnSettingForSaveItem> foundItems = new List<ColumnSettingForSaveItem>();
 
                 // If an exception occurs, for example no grid is assigned or the file cannot be
-                // read, the catch below ends the method, and the columns already handled keep
-                // their loaded values.
+                // read, the catch below ends the method. The columns already handled keep their
+                // loaded visibility, sort indicator and width, and no column is moved before the
+                // loop has finished.
                 foreach (ColumnSettingForSaveItem csfsi in _csForLoad.Items)
                 {
                     // Saved entries whose key has no column in band 0 are skipped.
@@ -444,16 +448,44 @@
                         {
                             gridCol.Hidden = !csfsi.Visible;
                         }
-                        // Position, sort indicator and width from the file replace the values that
-                        // GridSet set.
-                        gridCol.Header.VisiblePosition = csfsi.VisiblePosition;
+                        // Sort indicator and width from the file replace the values that GridSet
+                        // set.
                         gridCol.SortIndicator = csfsi.SortType;
                         gridCol.Width = csfsi.Width;
-                    }
-                }
+                        foundItems.Add(csfsi);
+                    }
+                }
+
+                VisiblePositionSet(foundItems);
             }
             catch (Exception e)
             { }
+        }
+
+        /// <summary>
+        /// 保存されていた表示位置の順に列を並べる
+        /// </summary>
+        /// <param name="items_">グリッドに列が存在する保存項目</param>
+        private void VisiblePositionSet(List<ColumnSettingForSaveItem> items_)
+        {
+            // Entries with the same saved position keep the order they have in the file.
+            List<ColumnSettingForSaveItem> ordered = new List<ColumnSettingForSaveItem>();
+            foreach (ColumnSettingForSaveItem csfsi in items_)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].VisiblePosition > csfsi.VisiblePosition)
+                {
+                    index--;
+                }
+                ordered.Insert(index, csfsi);
+            }
+
+            // Moving a header shifts its neighbours, so the columns are placed from the left.
+            // Consecutive positions close the gaps left by saved columns that no longer exist.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                _grid.DisplayLayout.Bands[0].Columns[ordered[i].Key].Header.VisiblePosition = i;
+            }
         }
 
         /// <summary>
